globalcashplusfotransaction converts five quantity and rate columns by instrument type and writes the results over the figures the query returned. A caller who needs to check a converted figure, or print both, has no way to get the figure it came from without another run.

Let callers ask for both in one call. When they ask, each of the five columns should have a companion holding the value exactly as queried, named after the column with _UNCONVERTED appended, and filled on every row. Callers who do not ask must get the same table as today.

After the main query has filled dataTable1, the method walks the rows and converts five columns according to the instrument type. quantityColumns and rateColumns hold the same five ids, with the last two swapped. The converted value goes back into the column it was read from, so the figure the query produced no longer has a place of its own in the row.

The DataRow does remember the earlier value for a moment, because ADO.NET keeps an original version of a changed field. AcceptChanges then makes the rewritten values the original state, so that trace is gone before the table reaches the caller. What comes back is a converted number with nothing beside it to check it against.

Take a row of type M whose first listed column arrives as 10, and suppose its three-column ratio works out to 0.1. Today the caller receives 1 in that column and never sees the 10. With the option on, the same row still carries 1 in the column and carries 10 in the companion. With the option off, the caller gets the 1 alone, as now.

A second row of a type that selects no conversion, say a one-character code Z with a value of 7, leaves the method with 7 today. With the option on it has 7 in both places. I fill the companion on unconverted rows deliberately: otherwise a reader would have to know which instrument types are converted before deciding which column to trust, and that knowledge belongs in this method.

The simplest alternative is a switch that turns the conversion off. That answers only half the need, because someone who wants both figures would have to call twice, and this method disposes the connection on every exit, so each call needs a freshly opened one. Two runs of a large query could also see different data, and the rows would then have to be matched up by the caller.

Another route is to leave out AcceptChanges and let callers read the original row version. I don't want that. It would change the row state for everybody, since converted rows would come back marked as modified. It also depends on each consumer knowing about row versions, and anything that binds or exports the current values would miss the figures entirely. Ordinary columns are visible to any consumer of a DataTable.

Working backwards from the converted figure is no better. It would put the conversion rules into the caller, and a result that has passed through double arithmetic need not return to exactly the number that was stored. Copying before the conversion avoids the question altogether.

The method already takes twenty-four parameters, and the choice has to be explicit. A default value on a twenty-fifth would keep source code compiling, but it would remove the present signature from the built assembly, and a separately built caller would fail until it was rebuilt. I therefore keep the existing signature as an overload that passes every argument through in order and adds false. The TelteZa classes create Clientlogin through its parameterless constructor, which is untouched.

Inside the method the companions are created once, after the column lists and before the row loop. Each takes the DataType of the column it accompanies, so a decimal stays a decimal and the copy involves no conversion. Columns.Add appends at the end, which leaves the names and ordinals of the query's own columns where they are even when the option is on.

The copy itself has to be the first thing done to each row, ahead of the choice of conversion. Placed in the conversion branches it would be repeated for each kind and would miss the rows that need none. One list is enough to drive it: both arrays cover the same five columns and the order of copying has no effect, so I use quantityColumns for creating and for filling.

Null values need a thought. A DBNull copied into a companion stays DBNull, because a new DataColumn allows nulls by default. The conversion reads its inputs through Convert, and I leave how it treats a null quantity alone. The option neither rescues a row that fails today nor makes a row fail that passes now. If the query ever returned a column already bearing one of the suffixed names, adding the companion would throw, but only for callers who asked for it.

The suffix is a literal, which departs from the habit that every piece of text in this method comes from the resource table. I keep it as a constant next to the Text helper and say so in the comment there, since that comment would otherwise be false. The resource ids fix the query text, whereas this name never reaches the database, so a new resource entry would gain nothing and would spread a small change across two files.

Two other comments need adjusting. The one on instrument types says that an unlisted type leaves the row unchanged, which stops being strictly true once companions are written, so it should speak of the five columns instead. The one above AcceptChanges mentions only rewritten values, and the copied ones are settled by the same call. That matters, because filling the new columns marks rows as modified, and the returned table should still report nothing pending.

A test should run the same data with and without the option. Without it, the column list and values must match the present output. With it, there must be exactly five more columns at the end, each with its partner's DataType. An M row should show the converted figure beside the queried one, a Z row should show equal figures, and a null on a Z row should stay null in both. GetChanges should return null in either case, which confirms that the copies are accepted along with the conversions.

@@ -5,7 +5,8 @@
  * query. Each half has its own alias and its own copy of the exchange, book-type, settlement,
  * firm, date, client, product and branch filters, all built before assembly. Failures set
  * loLdcommon.gcErrormessage and return null. The finally block disposes the adapter and connection
- * on every exit, so each call needs a freshly opened connection.
+ * on every exit, so each call needs a freshly opened connection. A caller can also ask for the
+ * values as they stood before rescaling; they come back in extra columns of the same table.
  */
 using BLL;
 using System;
@@ -51,9 +52,74 @@
       string tcProductfilter,
       string tcScripfilter)
         {
-            // Every SQL fragment, message, format pattern and column name in this method comes
-            // from the resource table through this helper. The numeric ids therefore fix the query
-            // text, and changing an id changes the SQL.
+            return globalcashplusfotransaction(
+                tnEntireexchange,
+                tcExchangecode,
+                tnEntirebooktype,
+                tcBooktypecode,
+                tnStartsettlement,
+                tnEndSettlement,
+                tdStartdate,
+                tdEnddate,
+                tnIgnorefirmnumber,
+                tnAngleselection,
+                tnDatasessionid,
+                tcBackend,
+                tcMainstring,
+                tcSubstring,
+                tnIgnoreexchange,
+                tchavingfilter,
+                tcCashTransactiontype,
+                tcFoTransactiontype,
+                tlIgnorebroughtforward,
+                tcClientcode,
+                tcFirmfilter,
+                loLdcommon,
+                tcProductfilter,
+                tcScripfilter,
+                false);
+        }
+
+        /// <summary>
+        /// Runs the same query under the same conditions as the overload above. When
+        /// tlKeepunconverted is true, the table ends with one extra column for each of the five
+        /// converted columns. It is named after that column with _UNCONVERTED appended and holds
+        /// the value as the query returned it. Every row is filled, including rows whose
+        /// instrument type needs no conversion. When it is false, no column is added.
+        /// </summary>
+        public DataTable globalcashplusfotransaction(
+      int tnEntireexchange,
+      string tcExchangecode,
+      int tnEntirebooktype,
+      string tcBooktypecode,
+      int tnStartsettlement,
+      int tnEndSettlement,
+      DateTime tdStartdate,
+      DateTime tdEnddate,
+      int tnIgnorefirmnumber,
+      int tnAngleselection,
+      int tnDatasessionid,
+      string tcBackend,
+      string tcMainstring,
+      string tcSubstring,
+      int tnIgnoreexchange,
+      string tchavingfilter,
+      string tcCashTransactiontype,
+      string tcFoTransactiontype,
+      bool tlIgnorebroughtforward,
+      string tcClientcode,
+      string tcFirmfilter,
+      Cliole loLdcommon,
+      string tcProductfilter,
+      string tcScripfilter,
+      bool tlKeepunconverted)
+        {
+            // Ending of the extra columns that keep the values from before the conversion. It is
+            // never part of the SQL, so it is written here and not held as a resource.
+            const string unconvertedSuffix = "_UNCONVERTED";
+            // Every SQL fragment, message, format pattern and queried column name in this method
+            // comes from the resource table through this helper. The numeric ids therefore fix the
+            // query text, and changing an id changes the SQL.
             string Text(int id) => StringDecoder.ReadResourceString(id);
             // Concatenates the resource strings in the order given. The fragments are contiguous
             // pieces of one statement, so reordering or dropping an id changes the SQL.
@@ -411,16 +477,30 @@
                 // within a row.
                 int[] quantityColumns = { 461437, 1424582, 1424607, 1424634, 1424663 };
                 int[] rateColumns = { 461437, 1424582, 1424607, 1424663, 1424634 };
+                // On request, each of the five columns gets a companion at the end of the table.
+                // It has the same data type, so the queried value is copied without conversion.
+                if (tlKeepunconverted)
+                {
+                    foreach (int column in quantityColumns)
+                        dataTable1.Columns.Add(Text(column) + unconvertedSuffix, dataTable1.Columns[Text(column)].DataType);
+                }
                 // Walks rows from last to first. No row is removed and each row is rewritten from
                 // its own values, so the direction does not change the result.
                 for (int index = dataTable1.Rows.Count - 1; index >= 0; index--)
                 {
                     DataRow row = dataTable1.Rows[index];
+                    // Must come before the conversion, which overwrites the queried values. Rows
+                    // that need no conversion are copied too, so the companions are always filled.
+                    if (tlKeepunconverted)
+                    {
+                        foreach (int column in quantityColumns)
+                            row[Text(column) + unconvertedSuffix] = row[Text(column)];
+                    }
                     // The trimmed instrument type selects a conversion. One-character E or X uses
                     // the unit conversion, M uses the three-column ratio and U the five-column
                     // ratio. Two-character codes need both the first-letter test and an exact
                     // match with a resource string. Any other type, including longer codes, leaves
-                    // conversion at 0 and the row unchanged.
+                    // conversion at 0 and the five columns as the query returned them.
                     string instrumentType = Convert.ToString(row[Text(461411)]).Trim();
                     int conversion = 0;
                     if (instrumentType.Length == 1)
@@ -482,8 +562,8 @@
                     }
                 }
 
-                // Marks the rewritten values as the rows' original state, so the returned table
-                // reports no pending changes.
+                // Marks the rewritten values, and any copies kept beside them, as the rows'
+                // original state, so the returned table reports no pending changes.
                 dataTable1.AcceptChanges();
                 // Success path: the connection is closed and the lookup table freed. The finally
                 // block still disposes the connection and clears the field once the return value
